The special shelf screen's show routine is hard to follow. The whole stamp-earning flow (resetting the reward model, making reserved stamps appear, showing the item label, reporting completion) sits inside the completion callback of the fade-in, as a second sequence nested in the first. The fade length is also typed separately for showing and hiding, so the two can drift apart. Make the show routine read as a fade followed by an optional stamp step, and let both fades take their length from a single place. Order, waits, sequence names and everything the player sees must stay the same.

The routine that shows the screen does two jobs. It fades the screen in, and once that is over it checks Models.Common.Reward.instance.isGetStamp and, if that is true, runs the entire stamp flow from inside the callback. That flow is a sequence of its own, loaded as "ShowRewardGetAnimation", with its own callbacks, its own waits and its own Run. The reader therefore meets two Run calls at different depths and has to match brackets to tell which chain a given Wait belongs to.

The loop over items is the worst spot: it is a for with an if inside a callback, inside another if, inside another callback. None of that depth carries meaning. The stamp flow uses only items, sequence and singletons, and takes nothing from locals of the surrounding routine, so it can stand alone as a private method without parameters. I call it PlayStampAnimation, and the callback keeps only the isGetStamp condition and a call to it. The existing comment about rewinding to the state before the stamp and then handling the animation stays above the call, where it still describes what happens.

The order at the start of that flow needs care. Initialize(false) runs after isGetStamp has been read and before "ShowRewardGetAnimation" is loaded. It rewinds the model to the moment before the stamp, and the items' shouldAppear values probably depend on that, though this file alone does not settle it. I keep Initialize(false) as the first statement of the new method, so the condition is still evaluated first, the rewind comes second and the sequence third. I also leave the condition with the caller, because the method then does exactly what its name says whenever it is called.

The second awkwardness is the 0.5f passed to both FadeInWithWait and FadeOutWithWait. Both calls also use the same ease and loop type, so the two fades are evidently meant to mirror each other, yet changing one length leaves the other behind without any warning. A private constant, SCREEN_FADE_TIME, gives them one source. I leave the 1.5f and 2f waits as literals: each is used once, right beside the step it delays, and a name would add little.

I considered folding showing and hiding into one routine with a flag, since both start from a sequence and end in a fade. The fades are different methods, though, and only showing has a follow-up step, so a merged version would branch at nearly every link of the chain. I also considered passing method references such as Container.instance.ProcessEnd straight to Add. That would look up Container.instance while the chain is being built instead of when the step runs, and it depends on which delegate types Add accepts. Keeping the lambdas avoids both questions.

Take isGetStamp true with three items whose shouldAppear values are false, true, false after the rewind. Under the present lines the fade runs with 0.5f, the model is rewound, only items[1] gets Appear, the label follows after a wait of 1.5f, and ProcessEnd follows after a further 2f. Under the new lines the fade receives SCREEN_FADE_TIME, which is 0.5f, and PlayStampAnimation performs the same calls with the same waits. With isGetStamp false, both forms fade in and do nothing more: no rewind, no label, no ProcessEnd.

Nothing outside the class has to follow. The reward root creates this screen with Instantiate<RewardSpecialRoot>(), which is unaffected because both new members are private. Starting the stamp sequence from inside a callback of another chain on the same sequence member also stays as it is; the call simply goes through one more method, still synchronously within that callback.

A test worth having would pin the order of the stamp flow: rewind, appearance of the reserved items only, label, completion, with completion reported once. A second case with isGetStamp false should check that none of those calls happen. For the fades, it is enough to check that showing and hiding both receive 0.5f. That probably needs stand-ins for the container and the reward model, since both are reached through static instances.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class RewardSpecialRoot : Image, IAssemblySprite
 	{
+		// 화면 표시와 감춤에 공통으로 쓰는 페이드 시간입니다.
+		private const float SCREEN_FADE_TIME = 0.5f;
+
 		RewardSpecialItem[] items;
 		RewardSpecialButtonPrev prevButton;
 
@@ -93,32 +96,37 @@
 				{
 					prevButton.Activate();
 				}
-			}).FadeInWithWait(this, 0.5f, Tweens.EaseType.easeInOutSine, Tweens.LoopType.none).Add(() =>
+			}).FadeInWithWait(this, SCREEN_FADE_TIME, Tweens.EaseType.easeInOutSine, Tweens.LoopType.none).Add(() =>
 			{
 				if(Models.Common.Reward.instance.isGetStamp)
 				{
 					// 표시가 끝나면 스탬프를 찍기 이전으로 되돌리고 스탬프 획득 애니메이션을 처리합니다.
-					Models.Common.Reward.instance.Initialize(false);
-					sequence.InitOrLoad("ShowRewardGetAnimation").Add(() =>
+					PlayStampAnimation();
+				}
+			}).Run();
+		}
+
+		private void PlayStampAnimation()
+		{
+			Models.Common.Reward.instance.Initialize(false);
+			sequence.InitOrLoad("ShowRewardGetAnimation").Add(() =>
+			{
+				// 출현을 예약한 스탬프를 출현시킵니다.
+				for(int i = 0; i < items.Length; i++)
+				{
+					if(items[i].shouldAppear)
 					{
-						// 출현을 예약한 스탬프를 출현시킵니다.
-						for(int i = 0; i < items.Length; i++)
-						{
-							if(items[i].shouldAppear)
-							{
-								items[i].Appear();
-							}
-						}
-					}).Wait(1.5f).Add(() =>
-					{
-						// 획득한 아이템 이름을 라벨로 표시합니다.
-						Container.instance.ShowGetItemLabel();
-					}).Wait(2f).Add(() =>
-					{
-						// 처리가 끝났음을 통지합니다.
-						Container.instance.ProcessEnd();
-					}).Run();
+						items[i].Appear();
+					}
 				}
+			}).Wait(1.5f).Add(() =>
+			{
+				// 획득한 아이템 이름을 라벨로 표시합니다.
+				Container.instance.ShowGetItemLabel();
+			}).Wait(2f).Add(() =>
+			{
+				// 처리가 끝났음을 통지합니다.
+				Container.instance.ProcessEnd();
 			}).Run();
 		}
 
@@ -132,7 +140,7 @@
 				{
 					prevButton.Deactivate();
 				}
-			}).FadeOutWithWait(this, 0.5f, Tweens.EaseType.easeInOutSine, Tweens.LoopType.none).Run();
+			}).FadeOutWithWait(this, SCREEN_FADE_TIME, Tweens.EaseType.easeInOutSine, Tweens.LoopType.none).Run();
 		}
 	}
 }
